CustomDrawElements can switch on single elements or, through All, nearly everything. Someone who wants to custom draw a whole list view, timetable or resource view must spell out every flag of that view, and it is easy to miss one. The item bands are left out of All and have no collective name either. Please offer one ready-made value for each of these three views and one for the item bands. Existing members must keep their names and numbers, including All. It is acceptable that a complete set then prints under its collective name, and that enumerating the members returns the additional ones.

CustomDrawElements is a flags enum over long, in which each visual element has its own bit. ListViewSubHeaderCell is 0x200000000, TimetableItem is 4194304 and ResourceViewSelection is 0x400000000, for example. The only broad value near the end is All, 0x3C7FFFFFFFF, whose comment says that it covers everything except the item bands. Between one bit and All there is nothing for the natural unit of work, which is one view. A caller who replaces the look of the timetable has to list ten flags, and a forgotten flag gives no compile error, only an element that probably keeps its default look.

The item bands have a sharper version of the same problem. All leaves them out on purpose, so a caller who wants them too has to know which members the word bands refers to. The three members are ItemMoveBand, ItemStartResizeBand and ItemEndResizeBand. The comment on All describes the exclusion in words, but it gives the reader no member to follow. A collective member solves both points, because the comment on All can then refer to it directly.

I add ListViewElements, TimetableElements, ResourceViewElements and ItemBands as members of the enum. A static helper class with constants would also work, but it would hide the groups from completion on CustomDrawElements, and All already shows that combined values live inside this enum. Widening All to include the bands is not an option, because every caller that passes All today would suddenly become responsible for drawing the bands.

Each group is written as an OR of named members instead of a literal like the one All uses. A hexadecimal constant would be shorter, but a reviewer would have to decode it to see which elements it covers, and a mistake in one digit would go unnoticed. With the names written out, a missing element is visible at once. The groups sit beside elements of their own view, except that ItemBands stands directly before All, where the exclusion is explained.

The list view needs a decision about items. TimetableItem and ResourceViewItem carry the name of their view, so they belong in the groups for those views. The list view has no item flag with its own prefix; its items go through CalendarItem, which is probably shared with other date-based views. Including CalendarItem in ListViewElements would therefore turn on more than the name promises. I leave it out and say so in the comment, so a caller who wants the items as well adds CalendarItem explicitly.

The bands make a good worked example. Today the three band flags have to be combined by hand, which gives 0x3800000000, and those are exactly the bits missing from All. With the new member, ItemBands has that same value, All & ItemBands is 0, and All | ItemBands is 0x3FFFFFFFFFF. For a single view, All & ~ResourceViewElements clears ResourceViewSelection, 0x400000000, together with the other resource view bits, and leaves TimetableItem, 4194304, set.

No existing number changes, so values that are stored or compared as numbers keep their meaning, and drawing code that tests single bits sees the same bits as before. What does change is the text form. Calling ToString on the three bands together now gives "ItemMoveBand, ItemStartResizeBand, ItemEndResizeBand"; afterwards it gives "ItemBands". Parsing the longer text still works, because those names remain. Enum.GetValues also returns four more entries, which matters to any editor that builds a list of check boxes from it. I still have to check whether one exists.

A test should pin down that ItemBands equals 0x3800000000 and shares no bit with All, and that All is still 0x3C7FFFFFFFF. It should also check that each of the three view groups lies completely inside All and that no two groups overlap. The most useful check compares each view group with the union of all single-bit members that carry the prefix of that view, because it fails when someone later adds an element and forgets the group. One more assertion should confirm that ListViewElements does not contain CalendarItem.

@@ -208,6 +208,18 @@
         ListViewSubHeaderCell = 0x200000000,
 
         /// <summary>
+        /// All headers, subheaders and the footer of a list calendar. The schedule items
+        /// are not included, use <see cref="CalendarItem"/> to custom draw them as well.
+        /// </summary>
+        ListViewElements =
+            ListViewHeader |
+            ListViewMainHeader |
+            ListViewFooter |
+            ListViewHeaderCell |
+            ListViewSubHeader |
+            ListViewSubHeaderCell,
+
+        /// <summary>
         /// The group header of a timetable.
         /// </summary>
         TimetableGroupHeader = 8192,
@@ -263,6 +275,21 @@
         TimetableItem = 4194304,
 
         /// <summary>
+        /// All visual elements of a timetable, including its items.
+        /// </summary>
+        TimetableElements =
+            TimetableGroupHeader |
+            TimetableGroupHeaderCell |
+            TimetableColumnHeader |
+            TimetableInfoHeader |
+            TimetableWholeDayHeader |
+            TimetableTimeline |
+            TimetableTimelineCell |
+            TimetableTimelineHourCell |
+            TimetableCell |
+            TimetableItem,
+
+        /// <summary>
         /// The timeline of resource view.
         /// </summary>
         ResourceViewTimeline = 16777216,
@@ -298,6 +325,18 @@
         ResourceViewSelection = 0x400000000,
 
         /// <summary>
+        /// All visual elements of a resource view, including its items and selection.
+        /// </summary>
+        ResourceViewElements =
+            ResourceViewTimeline |
+            ResourceViewTimelineCell |
+            ResourceViewRowHeader |
+            ResourceViewItem |
+            ResourceViewCell |
+            ResourceViewCellComplete |
+            ResourceViewSelection,
+
+        /// <summary>
         /// The `move` band of an item under the mouse.
         /// </summary>
         ItemMoveBand = 0x800000000,
@@ -323,7 +362,16 @@
         ItemDescriptionText = 0x20000000000,
 
         /// <summary>
+        /// The `move`, `start resize` and `end resize` bands of an item under the mouse.
+        /// </summary>
+        ItemBands =
+            ItemMoveBand |
+            ItemStartResizeBand |
+            ItemEndResizeBand,
+
+        /// <summary>
         /// All visual elements except the item bands are custom drawn.
+        /// Combine with <see cref="ItemBands"/> to custom draw the bands too.
         /// </summary>
         All = 0x3C7FFFFFFFF
     }
